Leaving the maintenance password or the notes of an XL-Radio option empty still puts the blank value through the supported-language check, so an unfilled field can be marked with a language error. Blank values should be exempt from that check, as the channel edit password already is.

Both validators first clear the old error with RemoveError and then pass the stored field straight to CommonFunctionalities.IsInSupportedLanguage. Nothing asks whether there is any text to judge. The comment in ValidateMaintancePwd says so openly: unlike the channel edit password, an empty value gets no exemption. A blank field has no language, so whether the language check puts "ToCheckLanguage" against txtMaintenancePassword or txtNotes rests entirely on how that helper treats an empty string. I still have to check its answer for that input, but the exemption for the channel edit password suggests that it probably returns false.

Take an empty maintenance password. Today IsInSupportedLanguage("") is called, and if it returns false the error is set even when the special-character check passes. With the new condition the language half is false without the call, and only ValidateSpecialCharactersForPassword("") decides. For empty notes the whole condition becomes false, so no error is set. A value such as "abc" goes through exactly the same checks before and after, in both validators.

I prefer the exemption here to changing IsInSupportedLanguage, because that helper is shared and other callers may depend on its answer for blank input. I also don't return early for an empty maintenance password: that would skip the special-character rule too, which is a wider change than bringing it level with the channel edit password. Since the condition mixes && and ||, I put parentheses around the language half so the grouping is plain. The comments that describe the old behaviour have to change with it.

string.IsNullOrEmpty covers null as well, so an unset field is exempt from the language check too, while a value of only spaces is still checked. RemoveError stays ahead of the condition, so clearing a rejected note also clears its error. The view model assigns both properties directly, so the effect shows as soon as a field is emptied. Tests should set a personality model and pin down that empty and null notes raise nothing, that an empty maintenance password is judged by the special-character rule alone, and that unsupported non-empty text still raises the error on each control.

@@ -87,14 +87,15 @@
 
         /// <summary>
         /// Notes only need to pass the supported-language check; no special-character rule applies
-        /// to them.
+        /// to them. Notes are optional, so an empty value is always accepted.
         /// </summary>
         private void ValidateNotes()
         {
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("Notes", "", false, "");
-                if (!CommonFunctionalities.IsInSupportedLanguage(_notes))
+                if (!string.IsNullOrEmpty(_notes) &&
+                    !CommonFunctionalities.IsInSupportedLanguage(_notes))
                 {
                     SetDataError("Notes", Translate.Translate("ToCheckLanguage").ToString(), "txtNotes", false, "");
                 }
@@ -106,9 +107,11 @@
             {
                 RemoveError("MaintenancePassword", "", false, "");
                 // Both the language check and the special-character check must pass, and either
-                // failure gives the same "ToCheckLanguage" message. Unlike the channel edit
-                // password, an empty value gets no exemption from the language check.
-                if (!CommonFunctionalities.IsInSupportedLanguage(_maintenancePassword)||
+                // failure gives the same "ToCheckLanguage" message. As with the channel edit
+                // password, an empty value skips the language check but still goes through
+                // ValidateSpecialCharactersForPassword.
+                if ((!string.IsNullOrEmpty(_maintenancePassword) &&
+                    !CommonFunctionalities.IsInSupportedLanguage(_maintenancePassword)) ||
                     !CommonFunctionalities.ValidateSpecialCharactersForPassword(_maintenancePassword))
                 {
                     SetDataError("MaintenancePassword", Translate.Translate("ToCheckLanguage").ToString(), "txtMaintenancePassword", false, "");
